Scripts that live at a drive root, or that pull in files from another drive, cannot be saved and loaded back. The path that is stored gets one ".." too many, and resolving it climbs past the root and throws. The relative-path helper also throws when both paths are the same. It compares folder names with case on Windows. It ignores "/" as a separator. Saving and loading should work for scripts anywhere on disk, including libraries that were already saved with the old, faulty paths. Paths on another drive should be stored as they are.

Every path that leaves a Script goes through GetRelativePath. That covers block file names in SaveContent, the file recorded for each single definition, and the dynamic reference names that StmBlock writes. Every such path coming back in goes through CombinePaths, which LoadContent calls through load_path and for the definition files. StmBlockRef also uses CombinePaths to resolve a reference written in a script against the directory of the referring file. So these two helpers decide whether a saved library or a serialized script can be found again, and both have gaps.

GetRelativePath splits both paths on Path.DirectorySeparatorChar only. It counts the leading segments they share with a case-sensitive ==, writes one "..\" for each remaining segment of p1, appends the rest of p2, and then always shortens the builder by one. Three things go wrong. First, a directory at a drive root comes back from Path.GetDirectoryName as "C:\", and that splits into "C:" and an empty segment. Take main_path "C:\" and the block file "C:\main.txt". The shared count is 1, d1 has two segments, and the result is "..\main.txt" where it should be "main.txt". Second, when p1 and p2 are equal nothing is appended, so "--res_arr.Length" on an empty builder throws ArgumentOutOfRangeException. Third, a file on another drive shares nothing with main_path. Take "C:\a" against "D:\x.txt": the result is "..\..\D:\x.txt".

CombinePaths only strips literal "..\" prefixes and calls Path.GetDirectoryName once per prefix. Path.GetDirectoryName of a root returns null, and the final Path.Combine then throws ArgumentNullException. That is exactly where the stored paths above end up. Loading "..\main.txt" against the directory "C:\" climbs from "C:\" to null. This happens because load_path only maps a name equal to old_start_name, and "..\main.txt" is not "main.txt". Loading "..\..\D:\x.txt" against "C:\a" goes "C:\a", then "C:\", then null. It fails the same way. A user-written reference such as "..\..\x.txt" from a file near the root hits the same null.

I want to fix this inside the two helpers rather than at each call site. The callers include StmBlock and StmBlockRef as well as SaveContent and LoadContent, and they all rely on these helpers meaning "relative to" and "resolve against". The stored format stays the same. It is still a relative path string per file, and for ordinary inputs, such as a script in a folder referring to siblings or subfolders, the strings produced stay identical. Only the broken cases change.

To split consistently, I add a small helper, SplitPathSegments. It trims trailing separators and then splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows "C:\" becomes the single segment "C:", and "C:\dir\main.txt" becomes "C:", "dir", "main.txt". On Unix "/" trims to "" and gives one empty segment, and "/x.txt" gives "" and "x.txt", so the shared leading empty segment still stands for the root. I only trim trailing separators instead of dropping every empty entry. That keeps the leading empties of Unix paths and of "\\server\share" style paths, which mark the root and must match on both sides.

GetRelativePath then compares segments with string.Equals under a new static PathComparison. The static constructor sets it to OrdinalIgnoreCase when the directory separator is a backslash and to Ordinal otherwise. That matches the file systems this is expected to run on, and it keeps "C:\Scripts" and "C:\scripts\x.txt" from producing a needless "..\scripts\x.txt". When nothing is shared, as with different drives, there is no relative form. The function returns p2 unchanged, and CombinePaths hands a rooted p2 straight back through Path.Combine. The trailing separator is dropped only when the builder is not empty, so equal paths give "". If p1 is "C:\a\b" and p2 is "C:\a", the result is "..". CombinePaths turns that back into "C:\a".

For CombinePaths I split p2 on both separators and walk its leading segments while they are ".." or ".". Each ".." moves p1 to its parent. When Path.GetDirectoryName returns null, p1 stays where it is, so climbing stops at the root instead of crashing. A "." is simply skipped. The remaining segments are joined with the platform separator and handed to Path.Combine, as before. A fully consumed p2 leaves an empty string, and Path.Combine then returns p1 itself. I considered resolving ".." segments in the middle of the path as well. That would need careful handling of rooted and UNC forms, and StmBlockRef already passes the result through Path.GetFullPath, so leading segments are the only ones that matter here.

With the new lines, "C:\" against "C:\main.txt" gives "main.txt". On load that equals old_start_name and maps to the loading file's name. A library saved earlier with "..\main.txt" still loads: the ".." clamps at "C:\", and Path.Combine gives "C:\main.txt". "C:\a" against "D:\x.txt" now stores "D:\x.txt", which loads as "D:\x.txt". An older "..\..\D:\x.txt" also still loads. Both ups clamp at "C:\", and Path.Combine with the rooted "D:\x.txt" returns it. So already-saved data keeps working. This matters because LoadContent and ReadFile read libraries that were written earlier.

Two more places extract the start file name by hand, and they need to agree with the helpers. SaveContent takes the text after the last DirectorySeparatorChar. LoadContent takes the last element of a split on DirectorySeparatorChar. A virtual_path passed to LoadNew with forward slashes on Windows would therefore yield the whole path as the name. I switch both to SplitPathSegments(...).Last(). For backslash paths without trailing separators this gives the same text as before. SaveContent still strips the "#label" part afterwards, as its comment says.

In LoadContent, the check that redirects references to the saved start file compares with plain ==. I change it to string.Equals with PathComparison so that "Main.txt" and "main.txt" are the same start file on Windows. I also extend the comment above load_path to say so.

One caller-visible difference is intended: GetRelativePath returns p2 itself when the paths share no root, and "" for equal paths, where it used to throw. CombinePaths no longer throws when ".." runs past the root. StmBlockRef's calls with ordinary relative paths resolve to the same files as before. A reference with leading "." segments now comes back without the ".\" part, which Path.GetFullPath would have removed anyway. A null p2 still fails as it did, and I leave that alone because the definition files passed in are expected to be real paths.

The comments inside both helpers describe the old mechanics ("3 characters", the example gives i = 2), so I rewrite them to match. The comment on the dropped trailing separator gains the equal-paths case.

A test should pin down several results. GetRelativePath("C:\", "C:\main.txt") should be "main.txt". GetRelativePath("C:\a", "C:\a") should be "". GetRelativePath("C:\a", "D:\x.txt") should be "D:\x.txt". CombinePaths("C:\", "..\c.txt") should be "C:\c.txt", and CombinePaths("C:\a\b", "..\c.txt") should still be "C:\a\c.txt". A Serialize and LoadNew round trip of a script whose directory is a drive root should probably be covered too. Since the helpers are internal, the unit checks may need internals exposed to the test assembly, which still has to be checked.

@@ -9,6 +9,8 @@
 
 	public sealed class Script {
 		internal static System.Globalization.NumberFormatInfo NumberFormat;
+		// Windows file systems ignore case, so path segments are compared without it there.
+		internal static StringComparison PathComparison;
 		public string read_start_lbl_name;
 		internal string main_path;
 		public bool start_pos_def;
@@ -65,13 +67,18 @@
 		internal static string CombinePaths(string p1, string p2) {
 			string res = "";
             
-			// Each leading ".." plus separator (3 characters) moves p1 up one directory. For
-			// example, "C:\a\b" with "..\c.txt" gives "C:\a\c.txt".
-			while(p2.StartsWith(".." + Path.DirectorySeparatorChar)) {
-				p1 = Path.GetDirectoryName(p1);
-				p2 = p2.Remove(0, 3);
-			}
-			res = Path.Combine(p1, p2);
+			var parts = p2.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var i = 0;
+			// Each leading ".." segment moves p1 up one directory and each leading "." segment is
+			// skipped. For example, "C:\a\b" with "..\c.txt" gives "C:\a\c.txt". A root has no
+			// parent, so "C:\" with "..\c.txt" gives "C:\c.txt". A rooted rest, such as a path on
+			// another drive, is returned by Path.Combine as it is.
+			for(; i < parts.Length && (parts[i] == ".." || parts[i] == "."); ++i) {
+				if(parts[i] != "..") continue;
+				var parent = Path.GetDirectoryName(p1);
+				if(parent != null) p1 = parent;
+			}
+			res = Path.Combine(p1, string.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(i)));
 
 			return res;
 		}
@@ -81,14 +88,18 @@
 
 			var res_arr = new StringBuilder();
 
-			var d1 = p1.Split(Path.DirectorySeparatorChar); var d2 = p2.Split(Path.DirectorySeparatorChar);
-			// i counts the leading segments the two paths share. For example, "C:\a\b" against
-			// "C:\a\c\d.txt" gives i = 2, so the result is "..\c\d.txt".
-			var i = d1.Zip(d2, Tuple.Create).TakeWhile(t => t.Item1 == t.Item2).Count();
+			var d1 = SplitPathSegments(p1); var d2 = SplitPathSegments(p2);
+			// i counts the leading segments the two paths share, compared without case on Windows.
+			// For example, "C:\a\b" against "C:\a\c\d.txt" gives i = 2, so the result is
+			// "..\c\d.txt", and "C:\" against "C:\main.txt" gives i = 1 and "main.txt".
+			var i = d1.Zip(d2, Tuple.Create).TakeWhile(t => string.Equals(t.Item1, t.Item2, PathComparison)).Count();
+			// Paths with no common root, such as ones on different drives, can't be made relative,
+			// so p2 is kept as it is. CombinePaths returns a rooted path unchanged.
+			if(i == 0) return p2;
 			for (var j = d1.Length - i; j >= 1; --j) res_arr.Append(".." + Path.DirectorySeparatorChar);
 			foreach (var s in d2.Skip(i)) { res_arr.Append(s); res_arr.Append(Path.DirectorySeparatorChar); }
-			// Drop the trailing separator.
-			--res_arr.Length;
+			// Drop the trailing separator. Equal paths leave nothing to drop and give "".
+			if(res_arr.Length > 0) --res_arr.Length;
 			res = res_arr.ToString();
            
 			return res;
@@ -542,7 +553,7 @@
 				} while(!no_files);
 			}
 
-			var name = read_start_lbl_name.Substring(read_start_lbl_name.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			var name = SplitPathSegments(read_start_lbl_name).Last();
 			// Only the start file name is stored, without its label. LoadContent maps references
 			// to it onto the loading path.
 			bw.Write(!name.Contains("#") ? name : name.Remove(name.IndexOf('#')));
@@ -633,12 +644,13 @@
 
 		internal void LoadContent(string virtual_path, BinaryReader br) {
 			var old_start_name = br.ReadString();
-			var start_name = virtual_path.Split(Path.DirectorySeparatorChar).Last();
+			var start_name = SplitPathSegments(virtual_path).Last();
 
 			var file_name = Path.GetDirectoryName(virtual_path);
 			// A reference to the saved start file is redirected to the file at virtual_path. Other
-			// references are resolved relative to its directory.
-			Func<string, string> load_path = f => CombinePaths(file_name, f == old_start_name ? start_name : f);
+			// references are resolved relative to its directory. The name is compared without case
+			// on Windows.
+			Func<string, string> load_path = f => CombinePaths(file_name, string.Equals(f, old_start_name, PathComparison) ? start_name : f);
 
 			// When merging, a start-position definition from either side is kept.
 			start_pos_def = br.ReadBoolean() || start_pos_def;
@@ -771,6 +783,15 @@
 			return res;
 		}
 
+		// Splits a path into its segments. Both separator characters are accepted, and trailing
+		// separators are ignored, so "C:\" gives the single segment "C:". Leading empty segments
+		// stay, because they mark the root of paths such as "/x.txt".
+		internal static string[] SplitPathSegments(string p) {
+			string[] res;
+			res = p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return res;
+		}
+
 		internal string TrimLineIndent(string a) {
 			string res = "";
 			// Only tabs count as indentation, and spaces are kept.
@@ -886,6 +907,7 @@
 		static Script() {
 			// A NumberFormatInfo built this way is culture-invariant.
 			NumberFormat = new System.Globalization.NumberFormatInfo();
+			PathComparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 		#endregion
 	}
